The admin-config tests always write a single user entry, and it always belongs to the current user. So nothing checks how the wizard behaves when the file lists entries for other people, which is the normal shape of a config shared across an organisation. Two cases need coverage. When another user's entry comes first, the wizard must still configure the account from the current user's entry. When only other users are listed, the wizard must save nothing on its own, must not fill in a stranger's password, and must leave the pages to the person.

Today `WithAdminConfig` writes a fixed shape of AdminConfig.xml. There is one Configuration with the given type and the fixture's host, and exactly one User whose id is `Environment.UserName`. The `user` string supplies its remaining attributes, and an empty string leaves the entry with only its id, which is what the single-sign-on test relies on. No caller can write a second User or leave the current user out.

That gap matters because the wizard's matching of the user entry is never exercised. The only entry is always the right one. A wizard that took the first User it found, or any User at all, passes every current admin-config test. I want two tests that would catch it: one where a foreign entry comes first and the current user's entry second, and one where only a foreign entry is present.

The smallest way to get there is an option on the helper rather than a second helper. I am giving `WithAdminConfig` a trailing `params string[] others`. Each element is a whole User entry, id included. The helper writes those entries in order before the current user's entry. It also gives a null `user` a meaning of its own: the current user gets no entry at all. I keep this separate from the empty string, which still writes an entry with only the id. That way the single-sign-on test, which passes "", is untouched.

I considered passing a dictionary of id to attributes instead. That would force the helper to build the id attribute for foreign users the same way it does for the current one. It would also make call sites noisier for no gain. A plain attribute string matches how `BobConfig` is already expressed. Putting `params` after the `Action` keeps every existing call valid without change, because an empty array adds nothing.

What the file holds for existing callers must stay byte for byte the same. Before, the Users part is built as "<Users><User id=\"" + Environment.UserName + "\" " + user + "/></Users>". After, `users` starts as the concatenation of no entries, which is the empty string. The same User element is appended since `user` is not null, and the result is wrapped in "<Users>" and "</Users>". For `BobConfig` and a user name of, say, dev, both versions give `<Users><User id="dev" username="bob" password="hunter2" phone="1002"/></Users>`. For the single-sign-on call with "", both give `<Users><User id="dev" /></Users>`. The `Select` call needs System.Linq, which the file already imports.

For the foreign entry I am adding a constant beside `BobConfig`. Its id is other-user, its username is bob, its password is wrong and its phone is 1003. The values are chosen so each wrong pick is observable. A wizard that took this entry would save phone 1003 instead of 1002. It would also send a password the fixture's server refuses, which earlier tests show produces the Unauthorized refusal, so nothing would be saved at all. The one edge is a machine whose user name really is other-user. I accept that as practically impossible for a test account.

The first new test places the foreign entry before Bob's, with the same type as the plain admin-config test. It opens the wizard alone, as that test does, and asserts the saved user name bob, phone 1002 and Bob as the default server. Like the typed-settings test, it also reloads the servers through `Servers.CreateInstance` and checks that the default server's password is hunter2. That last check pins down that the password came from the current user's entry and not the other one. If the wizard picked the first entry, every one of these fails: the server refuses the wrong password, so there is no saved host, phone or default.

The second test passes null for `user` and only the foreign entry in `others`. It uses a known type, so the only thing keeping the wizard from configuring on its own is the missing entry for the current user. I drive it through `OnUserPage` with a show and a Cancel, the same way the unknown-type test does. I assert that the page was reached, by some line containing "textUserPassword:". I also assert that no line contains "textUserPassword: wrong", and that neither Host nor Type is saved under Bob's account.

That test rests on an assumption I still have to check. With a known type and a server but no matching user, the wizard probably opens normally and lets the person reach the user page, as it does for an unknown type. If instead it shows a message first, the Next step would be swallowed. The run would then fail at the page-reached assertion rather than pass silently, which is the right direction for a test to fail.

Comments need to follow. The file header says the admin-config tests write AdminConfig.xml only for the body. I am extending it to say that some of them list entries for other users beside, or instead of, the current one. The summary on `BobConfig` says its attributes go into "the User element", which is no longer the only one. I am narrowing it to the current user's element. The comment above the write says the config holds one User matched by the current user name. I am rewriting it to describe the order (others first, then the current user's) and to explain what the null and empty `user` values produce. I am also adding a short summary to the helper itself, since its parameters now carry meaning that is not obvious from the names.

Nothing else in the helper changes. The path, the directory creation and the deletion in finally stay as they are, so the new tests also leave no AdminConfig.xml behind for later tests. The existing tests keep their checks unchanged, and no assertion anywhere is loosened.

@@ -5,7 +5,7 @@
  * the mailbox further first. It then checks the host's replies, the settings read back through
  * ServerSetup.Saved, and what the Servers instance holds. The admin-config tests write
  * AdminConfig.xml only for the length of the body and delete it afterwards, so no later test picks
- * it up.
+ * it up. Some of them list user entries for other users beside, or instead of, the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +68,16 @@
         }
 
         /// <summary>
-        /// These attributes are placed into the User element that WithAdminConfig writes.
+        /// These attributes are placed into the current user's User element that WithAdminConfig
+        /// writes.
         /// </summary>
         private const string BobConfig = "username=\"bob\" password=\"hunter2\" phone=\"1002\"";
+
+        /// <summary>
+        /// A whole User entry, id included, for someone other than the current user. Its password
+        /// and phone differ from Bob's, so a test can tell which entry the wizard took.
+        /// </summary>
+        private const string OtherUserConfig = "id=\"other-user\" username=\"bob\" password=\"wrong\" phone=\"1003\"";
 
         [Fact]
         public void TypedSettingsAreTestedSavedUnderTheAccountAndMadeTheDefault()
@@ -206,6 +213,22 @@
         }
 
         [Fact]
+        public void AdminConfigTakesTheCurrentUsersEntryAmongOthers()
+        {
+            // The other user's entry comes first, so a wizard that took the first entry it found
+            // would send the refused password and save phone 1003 instead of Bob's settings.
+            Run(host => WithAdminConfig(Servers.SERVER_TYPE_CONNECTION_8_5_INT, BobConfig, () =>
+            {
+                HostSetup.Act(host, m_Wizard);
+
+                Assert.Equal("bob", ServerSetup.Saved("UserName", Bob));
+                Assert.Equal("1002", ServerSetup.Saved("Phone", Bob));
+                Assert.Equal(Bob, ServerSetup.Saved("DefaultServer"));
+                Assert.Equal("hunter2", Servers.CreateInstance(host.Application, AccountUtil.ProfileName).Default().Password);
+            }, OtherUserConfig));
+        }
+
+        [Fact]
         public void SingleSignOnAdminConfigTakesTheRestFromTheProfile()
         {
             // The Exchange profile holds the single-inbox server, the user's token and phone.
@@ -221,6 +244,23 @@
         }
 
         [Fact]
+        public void AdminConfigWithoutAnEntryForTheCurrentUserLeavesTheWizardToThePerson()
+        {
+            // The config lists only another user's entry, so none of its user settings are the
+            // current user's. The user page is reached for the person to fill in, and the other
+            // user's password is not put into it.
+            Run(host => WithAdminConfig(Servers.SERVER_TYPE_CONNECTION_8_5_INT, null, () =>
+            {
+                List<string> said = OnUserPage(host, "show", "press Cancel");
+
+                Assert.Contains(said, s => s.Contains("textUserPassword:"));
+                Assert.DoesNotContain(said, s => s.Contains("textUserPassword: wrong"));
+                Assert.Null(ServerSetup.Saved("Host", Bob));
+                Assert.Null(ServerSetup.Saved("Type", Bob));
+            }, OtherUserConfig));
+        }
+
+        [Fact]
         public void AdminConfigOfAnUnknownTypeLeavesTheWizardToThePerson()
         {
             // Unity4 is not a known kind, so nothing is saved on its own. The user page still
@@ -234,17 +274,25 @@
             }));
         }
 
-        private void WithAdminConfig(string type, string user, Action run)
+        /// <summary>
+        /// Writes AdminConfig.xml for the length of run. Each of others is a whole User entry, id
+        /// included, listed before the current user's. A null user leaves the current user
+        /// without an entry.
+        /// </summary>
+        private void WithAdminConfig(string type, string user, Action run, params string[] others)
         {
             // The file sits in the roaming application-data folder, under the add-in's own
             // folders.
             string config = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Calranex Systems", "ViewMail for Outlook", "AdminConfig.xml");
             Directory.CreateDirectory(Path.GetDirectoryName(config));
-            // The config holds one Configuration with the given kind and the fixture's host, and
-            // one User matched by the current user name. An empty user string leaves that entry
-            // with only its id.
+            // The config holds one Configuration with the given kind and the fixture's host, then
+            // the entries of others in order, then one User matched by the current user name. An
+            // empty user string leaves that entry with only its id, and a null one leaves it out.
+            string users = string.Concat(others.Select(o => "<User " + o + "/>"));
+            if (user != null)
+                users += "<User id=\"" + Environment.UserName + "\" " + user + "/>";
             File.WriteAllText(config, "<AdminConfig><Configurations><Configuration type=\"" + type + "\" server=\"" + m_Server.Host + "\"/></Configurations>" +
-                "<Users><User id=\"" + Environment.UserName + "\" " + user + "/></Users></AdminConfig>");
+                "<Users>" + users + "</Users></AdminConfig>");
             try
             {
                 run();
